The pipeline fixture always signs every request in with the same identity key and machine id. The caller claims are fixed inside the middleware, so no test can check how call capture behaves for a caller with no identity key, no machine id, or a different key. The Unknown settings can already be switched between calls. The caller claims should work the same way: a test sets them before its next call, can drop either claim entirely, and can restore the usual padded key and machine id afterwards. Tests that change nothing must see the same records as today.

Today the middleware registered in InitializeAsync builds a new ClaimsPrincipal on every request. It always holds two claims: McpCallCaptureFilter.IdentityKeyClaim with the value " ik-1 " and McpCallCaptureFilter.MachineIdClaim with "m-1". Both values are literals inside the lambda, so the only caller a test can ever produce is that one. The capture filter's trimming of the key can be checked, but nothing else about how caller claims reach McpCallRecord can be. That includes what happens when a claim is missing, which is the case an anonymous or half-configured client would hit.

The fixture already has a pattern for per-test switches. Unknown is a property on the fixture, the same instance is registered as a singleton, and tests flip Enabled and RejectUnknownArguments between calls. I want the caller claims to follow the same idea. The fixture gets settable IdentityKey and MachineId properties, and the middleware reads them each time it runs instead of capturing constants. Because the lambda runs per HTTP request and the SDK client sends each tool call as its own request, a value changed by a test takes effect on that test's next CallToolAsync, just as it does for Unknown.

I consider registering a separate settings object for the claims, but that adds a type and a DI registration for two strings. The middleware is a closure over the fixture, so plain properties are enough. Null is the way to say "leave this claim off". That is needed anyway, because the Claim constructor rejects a null value, so the middleware only adds a claim when its property is non-null. An empty string stays a real claim with an empty value, which is a separate case a test may want.

Since the fixture is shared by every test in the class, a test that changes the caller must be able to put it back. I add public constants for the defaults, the padded " ik-1 " and "m-1", so nobody has to copy the literals. I also add a ResetCaller method that restores both. The defaults are exactly today's values, so the existing PipelineTests assertions that expect "ik-1" in the records and the AllowedArgumentsJson lookup keep seeing the same data without any change.

For example, with nothing touched, a probe call still carries claims " ik-1 " and "m-1", and the record shows "ik-1" as before. If a test sets IdentityKey to null and calls probe, today that is impossible. With the new lines the principal carries only the machine id claim, and the record should show whatever the capture filter produces for a missing key, probably null or empty; that still has to be checked against the filter. If a test sets IdentityKey to "  other  ", the record should show "other", which pins the trimming for a value other than the default.

One edge case is the MCP session itself. The SDK's HTTP transport probably compares the user on later requests with the user who opened the session, so changing claims mid-session could make it reject a call. Our principal has no name identifier claim, so that check most likely finds nothing to compare. A test that drops a claim should still confirm the call goes through rather than assume it. The ClaimsIdentity keeps the authentication type "test" even with an empty claim list, so the principal stays authenticated when both properties are null.

Beyond the properties and the middleware, two comments have to change. The file header says the middleware sets fixed claims, and the comment above app.Use says the key is padded. Both become true only of the defaults, so I reword them to say the claims come from properties read per request. The header also gets a mention next to the existing note about Unknown.

The tests this enables should pin down three things: a call made with IdentityKey null produces a record without the key, a call with a custom padded key produces the trimmed value, and ResetCaller restores the defaults so the next call records "ik-1" again.

@@ -1,10 +1,11 @@
 /*
  * An xUnit fixture that starts a real server on a loopback port, wired as example/Program.cs wires
  * its own, and connects an MCP SDK client to it over HTTP. InitializeAsync builds the host, adds a
- * middleware that sets fixed claims, maps /mcp and two REST routes, starts the server, and only
- * then reads the bound URL and creates the client. DisposeAsync closes the client before the app.
- * The Unknown settings object is the registered singleton, so tests can switch modes between
- * calls. TestTools supplies the tools and TestCapture collects the captured records.
+ * middleware that sets the caller claims, maps /mcp and two REST routes, starts the server, and
+ * only then reads the bound URL and creates the client. DisposeAsync closes the client before the
+ * app. The Unknown settings object is the registered singleton, so tests can switch modes between
+ * calls; the caller claims are fixture properties read per request, so they can be switched the
+ * same way. TestTools supplies the tools and TestCapture collects the captured records.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,29 @@
     /// next call.
     /// </summary>
     public McpUnknownArgumentSettings Unknown { get; } = new() { Enabled = true };
+
+    /// <summary>The identity key sent by default; it is padded so tests can see it trimmed.</summary>
+    public const string DefaultIdentityKey = " ik-1 ";
+
+    /// <summary>The machine id sent by default.</summary>
+    public const string DefaultMachineId = "m-1";
+
+    /// <summary>
+    /// The identity key claim the middleware puts on each request. It is read per request, so a
+    /// change made by a test applies to that test's next call; null leaves the claim off.
+    /// </summary>
+    public string? IdentityKey { get; set; } = DefaultIdentityKey;
+
+    /// <summary>The machine id claim, read the same way; null leaves the claim off.</summary>
+    public string? MachineId { get; set; } = DefaultMachineId;
+
+    /// <summary>Restores the default caller claims, so a test that changed them leaves none behind.</summary>
+    public void ResetCaller()
+    {
+        IdentityKey = DefaultIdentityKey;
+        MachineId = DefaultMachineId;
+    }
+
     public McpClient Client { get; private set; } = null!;
     public HttpClient Http { get; } = new();
     public string BaseUrl { get; private set; } = "";
@@ -75,12 +99,17 @@
             .AddUnknownArgumentObserverFilter()
             .WithToolsFromAssemblyObjectSchemas(typeof(TestTools).Assembly, toolJson);
         app = builder.Build();
-        // The identity key is padded and no actor role is given; the captured records show "ik-1",
-        // so the value was trimmed.
+        // By default the identity key is padded and no actor role is given; the captured records
+        // show "ik-1", so the value was trimmed. Both claims are read per request from the
+        // properties above, and a null value leaves that claim off.
         app.Use((context, next) =>
         {
-            context.User = new ClaimsPrincipal(new ClaimsIdentity(
-                [new Claim(McpCallCaptureFilter.IdentityKeyClaim, " ik-1 "), new Claim(McpCallCaptureFilter.MachineIdClaim, "m-1")], "test"));
+            var claims = new List<Claim>();
+            if (IdentityKey is { } identityKey)
+                claims.Add(new Claim(McpCallCaptureFilter.IdentityKeyClaim, identityKey));
+            if (MachineId is { } machineId)
+                claims.Add(new Claim(McpCallCaptureFilter.MachineIdClaim, machineId));
+            context.User = new ClaimsPrincipal(new ClaimsIdentity(claims, "test"));
             return next(context);
         });
         app.MapMcp("/mcp");
